A dotted name that is not a table itself is always cut back to the text before its first dot. With deeper names such as "sales.orders.items" this gives "sales" even when "sales.orders" is a table, so the wrong table is used. The longest leading part that is a real table should be chosen. Names with no dot or one dot must give what they give today.

The method w takes a name and hands back the table name to use for it. Today it makes one lookup, TM.F on the full name, and treats both a null result and a CQ exception as "not a table". When that happens it jumps straight to name.IndexOf("."), so everything after the first dot goes at once. That is right when there is a single parent and a single child, but it assumes that a table name never contains a dot of its own. The full-name lookup already contradicts that assumption, because it exists precisely so that a dotted table can win.

Take "sales.orders.items" where only "sales.orders" resolves. The present lines look up the full name, get nothing, and return "sales"; the parent that does exist is never tried. What I want is to look up the full name, then "sales.orders", and stop there. If neither resolves, the answer is still "sales", as it is now. For "orders.items" nothing changes: one lookup of the full name, and on failure the cut gives "orders", because the first and last dot are the same.

I do this by making the existing check repeat on a shrinking candidate, dropping one trailing part at each step with LastIndexOf. Going from the longest candidate down matters: working up from the first dot would prefer "sales" over "sales.orders" and lose the rule that the most specific table wins. I also considered only trying the text before the last dot and then falling back to the first, but that leaves the same gap for names with three dots, and the loop is no longer than that would be. The last remaining part, with no dot in it, is returned without a lookup. It isn't checked today either, and checking it would add a call whose outcome could not change the answer.

The try block has to sit inside the loop, so that a CQ for one candidate only rules out that candidate. Any other exception still leaves the method as it does now. The loop always ends, since each failed round removes at least the last dot. An odd name such as "a..b" passes through "a." and, if that is no table, still ends at "a". The cost is one lookup per dot in the worst case, instead of one in total; names are short, so that is probably negligible, though how expensive TM.F is still has to be checked.

The summary on the method describes the cut at the first dot and becomes false for deeper names, so it needs rewording with an example of the new case. Tests should pin down four things: "sales.orders.items" giving "sales.orders" when that resolves, the same name giving "sales" when nothing does, a full dotted name that resolves coming back whole, and a CQ on the full name not preventing the shorter candidate from being tried.

@@ -228,29 +228,34 @@
 
         /// <summary>
         /// A dotted name that TM.F does not resolve as a table, whether it returns null or throws
-        /// CQ, is cut to the text before the first dot. For example, "orders.items" becomes
-        /// "orders" unless "orders.items" itself resolves. Names without a dot come back unchanged.
+        /// CQ, loses its last part, and the rest is tried again until it resolves or has no dot
+        /// left. For example, "sales.orders.items" becomes "sales.orders" when that resolves, and
+        /// "sales" when neither dotted form does. The part before the first dot is returned without
+        /// a lookup. Names without a dot come back unchanged.
         /// </summary>
         public string w(string name)
         {
             nvh table;
             string result = name;
-            bool noDot = !name.Contains(".");
-            if (!noDot)
+            bool resolved = false;
+            // The longest candidate goes first, so a table whose own name has a dot wins over its
+            // first part.
+            while (!resolved && result.Contains("."))
             {
                 table = null;
                 try
                 {
-                    table = TM.F((jY)(base.s), name, false);
+                    table = TM.F((jY)(base.s), result, false);
                 }
                 catch (CQ)
                 {
-                }
-
-                noDot = !(table == null);
-                if (!noDot)
-                {
-                    result = gYZ.x(name, 0, name.IndexOf("."));
+                    // Rules out this candidate only; the next shorter one is still tried.
+                }
+
+                resolved = !(table == null);
+                if (!resolved)
+                {
+                    result = gYZ.x(result, 0, result.LastIndexOf('.'));
                 }
             }
 
